Setting up a defending hero is harder to follow than it should be. The constructor mixes choosing a pathfinding mode, raising health from the base building and registering seven states in one long body. The rule that turns a building's bonus percentage into a multiplier is written out twice, once for health and once for attack power, so the two could drift apart. Please tidy this so that the rule exists in a single place and the constructor reads as a short sequence of steps. Health, damage, pathfinding and states must behave exactly as they do today.

The constructor of the defending hero does three unrelated jobs after it stores the base building. It picks a pathfinding mode and builds the navigation environment, it scales MaxHealth by the building's health bonus and refills health, and it registers seven states on the state machine. Each job is simple, but they sit in one body, so a reader who only wants to know which states a defender has must first get past the navigation and health code.

The more concrete weakness is the bonus arithmetic. The constructor computes 1 plus HeroHealthBonusPercent divided by 100.0f, and the AttackPower getter computes 1 plus HeroDamageBonusPercent divided by 100.0f. These are the same rule applied to two different percentages. If somebody later changes how a building percentage is read, they have to know that a second copy lives in a property far from the constructor. Missing it would leave health and damage following different rules with nothing to point out the mismatch.

I want that rule to exist once, as a small private static method that takes the percentage and returns the multiplier. Both places then differ only in which building property they pass. It needs nothing from the instance, so making it static shows that the result depends on the percentage alone. A float parameter suits it: both properties are already divided by a float literal and the result lands in a float local, so their types must convert to float implicitly, whether they are whole numbers or floats.

Two values show that nothing moves. With a HeroHealthBonusPercent of 25, the present line yields 1 + 25 / 100.0f, which is 1.25, and a MaxHealth of 800 becomes 1000. Under the new code 25 goes into the shared method, the same expression gives 1.25, and the same multiplication gives 1000. With a HeroDamageBonusPercent of 50 and a base power of 80, the getter computes a factor of 1.5 and returns 120 now, and it still does so when the factor comes from the method. A percentage of 0 gives exactly 1 in both versions, so a building without a bonus leaves the hero untouched.

One thing I must not lose is when each bonus is read. Health is scaled once, during construction, while the damage bonus is recomputed on every read of AttackPower, so a change to the building's bonus reaches the next attack. It would be tempting to compute both factors up front and keep them in fields, which would also remove the repetition, but that would freeze the damage bonus at construction time. Sharing the formula rather than its result avoids that, and the comment in the getter that explains the recomputation remains true.

For navigation, the present code starts with Defence, overwrites it with Flying when MoveType is UnitType.Air, and then builds the environment. That is a choice between two values, so a single conditional expression says it more directly. An air hero still gets Flying and every other move type still gets Defence, because Defence remains the alternative for anything that is not Air. I move this into a private method that takes the grid and returns the finished environment, and the constructor keeps the assignment to the field, so the method has no hidden effect on the object.

The state registrations also move into their own private method, in the same order, with the same identifiers and the same constructor arguments. I considered a further wrapper that hides the repeated cast of SHStateId to int, but it would need to name the common type of all the state objects, which these lines never mention. Seven plain registrations in a method of their own are readable enough, and the explanation of why Deployed uses a waiting state belongs next to them.

Order matters in the constructor, and I keep it. BuildingEntity is assigned first because the health bonus and two of the states read it. The navigation environment is then built before MaxHealth is raised, and the states are registered after RefillHealth. DamagePerSecond is probably derived from AttackPower, which itself reads the building, and that is another reason to leave the navigation step after the building assignment and not reorder anything for looks.

From outside the class nothing changes. The spawner constructs this unit with nine arguments and the unit manager calls StartUnit on it, and neither the constructor signature nor that method is affected. The methods I introduce are all private, with names that mention the defender or the building, so they are unlikely to collide with inherited members, though a compile should confirm that no hiding warning appears.

The summary comment at the top describes how the building's bonuses work and what the constructor does. I bring it up to date by saying that both bonuses go through one conversion and that the constructor also applies the health bonus. The worked example beside the health code stays correct, since the factor for 25 is still 1.25.

A test should pin the behaviour this work promises to preserve. It would build a defender with a 25 percent health bonus and check that the maximum is 1.25 times the unmodified value, then read AttackPower, change the building's damage bonus, and read it again to see the new factor applied. Building one ground hero and one air hero would cover both outcomes of the mode choice. Starting a unit and checking that it enters Deployed would confirm that registration still happens before the machine is started.

@@ -1,8 +1,9 @@
 /*
  * Builds a defending hero tied to a hero base building. The building raises the hero's health once
- * at construction and its damage on every AttackPower read, and the waiting and moving states take
- * orders through that building. The constructor picks a pathfinding mode and registers seven
- * states, none for attacking buildings. StartUnit enters Deployed, and Update ticks the state
+ * at construction and its damage on every AttackPower read, both through one percent-to-factor
+ * conversion, and the waiting and moving states take orders through that building. The constructor
+ * picks a pathfinding mode, applies the health bonus and registers seven states, none for attacking
+ * buildings. StartUnit enters Deployed, and Update ticks the state
  * machine after the base update.
  */
 using UnityEngine;
@@ -26,32 +27,17 @@
             // This is set first because the health bonus below and the Deployed and MovingToUnit
             // states all read this building, so it must not be null.
             BuildingEntity = pHeroBaseEntity;
-            // Ground heroes use Defence mode and air heroes use Flying. The environment gets the
-            // same speed, range and DPS inputs as the attacker variant.
-            var navModel = NavGridEnvironment.Mode.Defence;
-            if (MoveType == UnitType.Air)
-            {
-                navModel = NavGridEnvironment.Mode.Flying;
-            }
-            navGridEnv = new RangedNavGridEnvironment(pGroundGrid, navModel, pathFollower.Speed, Range, DamagePerSecond);
+            navGridEnv = CreateDefenderNavEnvironment(pGroundGrid);
 
             // Increase HP based on buliding.
-            float percentageIncrease = 1 + (BuildingEntity.HeroHealthBonusPercent / 100.0f);
+            float percentageIncrease = BuildingBonusFactor(BuildingEntity.HeroHealthBonusPercent);
             // Example: a HeroHealthBonusPercent of 25 gives a factor of 1.25, turning a MaxHealth
             // of 800 into 1000. Health is refilled only after the maximum has been raised.
             this.MaxHealth *= percentageIncrease;
             this.RefillHealth();
 
             
-            // Deployed uses a waiting state bound to the base building instead of the attacker's
-            // deployed state.
-            StateMachine.AddState((int)SHStateId.Deployed, new DefenderWaitingOrdersState(BuildingEntity, BattleController, this, StateMachine));
-            StateMachine.AddState((int)SHStateId.Dead, new UnitDeadState(BattleController, this, StateMachine));
-            StateMachine.AddState((int)SHStateId.Idle, new IdleState(BattleController, this, StateMachine));
-            StateMachine.AddState((int)SHStateId.Dying, new UnitDyingState(BattleController, this, StateMachine));
-            StateMachine.AddState((int)SHStateId.MovingToUnit, new DefenderMovingToUnitState(BuildingEntity, BattleController, this, StateMachine));
-            StateMachine.AddState((int)SHStateId.HittingUnit, new UnitHittingUnitState(BattleController, this, StateMachine));
-			StateMachine.AddState((int)SHStateId.Coma, new ComaState(BattleController, this, StateMachine)); 
+            RegisterDefenderStates();
         }
 
 		public override string DebugName 
@@ -74,9 +60,30 @@
             }
         }
 
+        private NavGridEnvironment CreateDefenderNavEnvironment(Grid pGroundGrid)
+        {
+            // Ground heroes use Defence mode and air heroes use Flying. The environment gets the
+            // same speed, range and DPS inputs as the attacker variant.
+            var navMode = MoveType == UnitType.Air ? NavGridEnvironment.Mode.Flying : NavGridEnvironment.Mode.Defence;
+            return new RangedNavGridEnvironment(pGroundGrid, navMode, pathFollower.Speed, Range, DamagePerSecond);
+        }
+
         public override bool IsDefender
         {
             get { return true; }
+        }
+
+        private void RegisterDefenderStates()
+        {
+            // Deployed uses a waiting state bound to the base building instead of the attacker's
+            // deployed state.
+            StateMachine.AddState((int)SHStateId.Deployed, new DefenderWaitingOrdersState(BuildingEntity, BattleController, this, StateMachine));
+            StateMachine.AddState((int)SHStateId.Dead, new UnitDeadState(BattleController, this, StateMachine));
+            StateMachine.AddState((int)SHStateId.Idle, new IdleState(BattleController, this, StateMachine));
+            StateMachine.AddState((int)SHStateId.Dying, new UnitDyingState(BattleController, this, StateMachine));
+            StateMachine.AddState((int)SHStateId.MovingToUnit, new DefenderMovingToUnitState(BuildingEntity, BattleController, this, StateMachine));
+            StateMachine.AddState((int)SHStateId.HittingUnit, new UnitHittingUnitState(BattleController, this, StateMachine));
+            StateMachine.AddState((int)SHStateId.Coma, new ComaState(BattleController, this, StateMachine));
         }
 
         public override void StartUnit()
@@ -100,9 +107,15 @@
                 // The bonus is recomputed on every read, so a change to the building's bonus
                 // applies to the next attack. Example: a bonus of 50 and a base power of 80 give
                 // 80 * 1.5 = 120.
-                float percentageIncrease = 1 + (BuildingEntity.HeroDamageBonusPercent / 100.0f);
+                float percentageIncrease = BuildingBonusFactor(BuildingEntity.HeroDamageBonusPercent);
                 return base.AttackPower * percentageIncrease;
             }
         }
+
+        // Turns a building bonus percentage into a multiplier: 25 gives 1.25 and 0 gives 1.
+        private static float BuildingBonusFactor(float pBonusPercent)
+        {
+            return 1 + (pBonusPercent / 100.0f);
+        }
     }
 }
